The sign-out dialog's buttons stay live while a sign-out is running. A second click on "sign out" sends a second sign-out request and records the analytics event twice. Pressing back while the request is in flight flips the dialog result, and the sign-out that finishes afterwards flips it back, so the dialog can end up reporting the wrong outcome.

While a sign-out is in progress, both commands should report that they cannot run. The view model should also expose whether a sign-out is running, so the view can show it. The flag must clear even when the request fails.

The dialog offers two commands. `BackCommand` wraps `GoBack`, which negates `DialogResult` and records a "signOut_view_back" event. `SignOutCommand` wraps an async lambda that awaits `SignOut`. That method sets the busy state, sends `SignOutUser` through the message bus, and resets the busy state in a `finally`. Then it fires "account_sign_out" on a background task. Both `RelayCommand`s are built with only an execute action. `CanExecute` is therefore always true, and nothing stops either command from running while `SignOut` is suspended at one of its awaits.

That gap shows up because the result is a toggle, not an assignment. `HandleAsync(UserSignedOut)` does `DialogResult = !DialogResult` through the dispatcher, and `GoBack` does the same. Take the sequence the header comment describes, where `LoadContentAsync` seeds `true`. Under the present lines, a back press during a pending sign-out turns `true` into `false`. The `UserSignedOut` that follows the completed request then turns `false` back into `true`. The dialog closes having recorded both outcomes, and the final value is the opposite of what the last event meant.

A double click on sign-out is the other case. It runs `SignOut` twice: two `SetBusyStateAsync` calls, two `SignOutUser` messages, two resets, and two "account_sign_out" events. If each handled `SignOutUser` publishes its own `UserSignedOut`, which is probably how the message arrives, the result goes `true` → `false` → `true`. That again leaves the wrong value.

The view model is registered as a singleton, so the same instance backs every opening of the dialog. Any state I add outlives a single dialog session. It must be reset reliably, or a failed sign-out would leave the dialog permanently disabled the next time it opens.

I want one piece of state, a `bool` that says a sign-out is running. It is exposed as a read-only `IsSigningOut` property with a private setter. The setter follows the same pattern as `DialogResult`: it returns early on an equal value and otherwise raises `PropertyChanged`. It also asks both commands to re-query their state. The view can bind a progress indicator to the property, and the commands' `CanExecute` reads the same flag, so the flag and the buttons cannot disagree.

For the commands, I pass a `canExecute` delegate to the existing `RelayCommand` constructors: `CanGoBack` and `CanSignOut`, both returning `!IsSigningOut`. MVVM Light's `RelayCommand` already takes a `Func<bool>` and exposes `RaiseCanExecuteChanged`, so no new dependency is needed.

`BackCommand` is typed as `ICommand`, and `SignOutCommand` has a public setter that could hold something other than a `RelayCommand`. So the refresh helper casts with `as` and null-propagates instead of changing the property types. Keeping the public types as `ICommand` matters because `ISignOutDialogViewModel` probably declares them that way, and the singleton registration has to keep resolving.

I considered a separate field holding a pending `Task`, so a second click could await the first. That adds nothing the user can see and would still let back interfere. I also considered changing the toggles into plain assignments, such as `DialogResult = false` in `GoBack`. That changes the dialog's result semantics, which this task does not ask for. The toggle behaviour stays exactly as it is. It just cannot be reached mid sign-out through the dialog's own buttons any more.

The order of the flag inside `SignOut` matters. I set `IsSigningOut = true` synchronously before the first await. Setting it after `SetBusyStateAsync` would leave a window where a second click still gets through. The existing busy-state `try`/`finally` stays unchanged inside an outer `try`/`finally` that clears the flag. If `SetBusyStateAsync` throws, the flag still clears. If `HandleAsync` throws, the inner `finally` resets the busy state and the outer one clears the flag. The exception then leaves the method before the analytics event is queued, as today. I update that comment to mention both `finally` blocks.

I also put an early return at the top of `SignOut` and of `GoBack` when the flag is set. MVVM Light's `RelayCommand.Execute` probably consults `CanExecute` already. Even so, the methods should hold their own invariant no matter how they are reached, and the check costs two lines each. `HandleAsync(UserSignedOut)` is left alone. A `UserSignedOut` published from elsewhere in the program should still close the dialog as it does now.

`RaiseCanExecuteChanged` fires the event on the calling thread. `SignOut` starts on the UI thread from the command. Its continuations after the awaits probably resume on the UI synchronisation context, so the notifications reach the bound buttons on the right thread. If `IMessageBus.HandleAsync` used `ConfigureAwait(false)` internally, that would not affect our own awaits.

Under the new lines, the double-click case goes like this. The first click sets the flag and disables both buttons. The second click is either not delivered, because the button is disabled, or returns immediately from the guard. Exactly one `SignOutUser` is sent and one "account_sign_out" event is queued. `DialogResult` goes from `true` to `false` once when the resulting `UserSignedOut` arrives. The back press during a pending sign-out likewise does nothing, leaving `true` for the `UserSignedOut` to turn into `false`.

`LoadContentAsync` does not touch the flag. If the dialog is reopened while a previous sign-out is still completing, the buttons should stay disabled until that request ends, and the outer `finally` guarantees it ends with the flag cleared. I also mend the header comment so it describes the new guard alongside the existing description of the toggles.

A test should drive `SignOutCommand` with a message bus whose `HandleAsync` returns an uncompleted task. It should then assert that `IsSigningOut` is true and that both commands report `CanExecute` false. A second execute should not call the bus again. Completing the task should turn the flag and both `CanExecute` results back. A second test should make the bus throw and check that the busy state was reset and the flag cleared. A third should check that `PropertyChanged` is raised for `IsSigningOut` on each transition.

@@ -3,7 +3,9 @@
  * LoadContentAsync starts the result at true. The back command and each UserSignedOut message flip
  * it, so from true it becomes false; the message arrives because the constructor subscribes the
  * instance to the message bus. The sign-out command sends SignOutUser while the busy state is set,
- * then queues an analytics event in the background.
+ * then queues an analytics event in the background. While a sign-out is running, IsSigningOut is
+ * true and both commands report that they cannot execute, so a second click or a back press cannot
+ * send another request or flip the result before the first sign-out has finished.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -43,6 +45,8 @@
 
         private ICommand _signOutCommand;
 
+        private bool _isSigningOut;
+
         #endregion
 
         #region Constructors
@@ -56,8 +60,8 @@
             _dispatcher = dispatcher;
             _busyStateService = busyStateService;
 
-            BackCommand = new RelayCommand(GoBack);
-            SignOutCommand = new RelayCommand(async () => await SignOut());
+            BackCommand = new RelayCommand(GoBack, CanGoBack);
+            SignOutCommand = new RelayCommand(async () => await SignOut(), CanSignOut);
 
             // Registers this instance as a UserSignedOut handler, which is how a finished sign-out
             // reaches HandleAsync and flips the dialog result.
@@ -85,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the sign-out command starts until SignOutUser has been handled and
+        /// the busy state cleared, also when that fails. The view can bind to it to show progress;
+        /// both commands are unavailable while it is set.
+        /// </summary>
+        public bool IsSigningOut
+        {
+            get => _isSigningOut;
+            private set
+            {
+                if (_isSigningOut == value)
+                    return;
+
+                _isSigningOut = value;
+                RaisePropertyChanged();
+                RefreshCommandStates();
+            }
+        }
+
         public async Task HandleAsync(UserSignedOut message)
         {
             // Marshals the flip through the dispatcher at Normal priority so the bound property
@@ -107,26 +130,62 @@
 
         private void GoBack()
         {
+            if (IsSigningOut)
+                return;
+
             // After LoadContentAsync has set true, this turns the result to false; a null result
             // stays null.
             DialogResult = !DialogResult;
             _analyticsService.RecordEvent(new AnalyticsEvent("signOut_view_back"));
         }
 
+        private bool CanGoBack()
+        {
+            // Leaving mid sign-out would flip the result before the UserSignedOut message flips it
+            // again.
+            return !IsSigningOut;
+        }
+
+        private bool CanSignOut()
+        {
+            return !IsSigningOut;
+        }
+
+        private void RefreshCommandStates()
+        {
+            // A SignOutCommand replaced through its setter may not be a RelayCommand; such a
+            // command manages its own state.
+            (BackCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (SignOutCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        }
+
         private async Task SignOut()
         {
-            // The busy state has to be set before SignOutUser is sent and cleared after it
-            // completes, also when the handler throws.
-            await _busyStateService.SetBusyStateAsync();
+            if (IsSigningOut)
+                return;
+
+            // Set before the first await so a second click cannot slip in while the busy state is
+            // being set.
+            IsSigningOut = true;
             try
             {
-                // If this throws, the finally block still clears the busy state, but the exception
-                // leaves the method before the analytics event is queued.
-                await _messageBus.HandleAsync(new SignOutUser());
+                // The busy state has to be set before SignOutUser is sent and cleared after it
+                // completes, also when the handler throws.
+                await _busyStateService.SetBusyStateAsync();
+                try
+                {
+                    // If this throws, both finally blocks still run, but the exception leaves the
+                    // method before the analytics event is queued.
+                    await _messageBus.HandleAsync(new SignOutUser());
+                }
+                finally
+                {
+                    await _busyStateService.ResetBusyStateAsync();
+                }
             }
             finally
             {
-                await _busyStateService.ResetBusyStateAsync();
+                IsSigningOut = false;
             }
             // We don't want to wait for analytics to be recorded.
             Task.Run(() => _analyticsService.RecordEvent(new AnalyticsEvent("account_sign_out")));
